When the default font download fails in a WebGL build, every label waiting for it stays invisible until some later request happens to succeed, so a single network failure can leave the UI without text. Waiting labels should become readable in the small built-in font as soon as the download fails, and still switch to the real default font once a later attempt delivers it.

Texts of the default type are parked in `defaultFontDirtyTextSet` and stay hidden until the download callback assigns the font. When that callback receives a null `assetBundle`, it logs an error, puts the state back to `LoadState.None` and returns. The reset allows a retry, but nothing touches the parked texts, and the comment there admits they stay hidden until then. The retry depends on another Default request. Those come from `FontAttach` components calling `TryLoadFont`, so a screen that is already fully open may well not produce one.

The class already knows a font that needs no download: the one under `TTF/` named by `builitinMinTTFName`, used for `BuildinMinTTF`. I use it as the fallback on failure. Simply making the texts visible with whatever font they carry would be shorter, but they are presumably hidden because that font looks wrong. Retrying straight away inside the callback is the other option, but it needs a limit, and the labels would still be blank once the limit is reached. The fallback gives something readable whatever the network does, and the existing retry path remains.

The parked texts must not leave the set when the fallback is applied. If I cleared it, a later successful download would no longer find them and they would keep the small font. So the new method only assigns the font, turns rendering back on and marks the text dirty; clearing stays with the successful callback. The small font probably lacks some glyphs, which is acceptable as an interim state but one more reason to keep the texts queued for the real one.

Take two parked texts, one of them destroyed while waiting, and a null `assetBundle`. Today the state becomes `None`, the surviving label stays hidden and the set still holds both. With the fallback the state also becomes `None` and the set still holds both, but the survivor now shows in the `FZLTHK_MIN` font and the destroyed one is skipped by the null check. With an empty set the method returns before loading anything. If `builitinMinTTFName` has been changed to a name that does not resolve, `Resources.Load` gives null; I log that and leave the labels as they are today, since assigning a null font would not help them.

The name is read when the failure happens, so its comment has to cover this second use, and the comments promising that texts stay hidden until their font arrives need the failure case too. A test should pin down that a failed download leaves a parked text visible in the fallback font with the state at `None`, and that a following successful download replaces that font on the same text. It should also cover the missing fallback resource, where the text stays hidden and no exception escapes the callback.

@@ -57,7 +57,8 @@
         }
 
         /// <summary>
-        /// Texts wait in a dirty set and stay hidden until their font arrives; a Loaded default
+        /// Texts wait in a dirty set and stay hidden until their font arrives or, for the default
+        /// type, until its download fails and the fallback font shows them; a Loaded default
         /// type gets the loaded font, other Loaded types return early, leaving the caller's
         /// current font as is.
         /// </summary>
@@ -173,7 +174,8 @@
         private static HashSet<Font> fontSet = new HashSet<Font>();
         /// <summary>
         /// Texts waiting for the default font, hidden until the LoadDefaultFont callback assigns it
-        /// and clears the set.
+        /// and clears the set. After a failed download they show the fallback font but stay here,
+        /// so a later successful download still reaches them.
         /// </summary>
         private static HashSet<Text> defaultFontDirtyTextSet = new HashSet<Text>();
         /// <summary>
@@ -188,10 +190,36 @@
         private static HashSet<Text> mainSceneDefaultFontDirtyTextSet = new HashSet<Text>();
 
         /// <summary>
-        /// Resource name under TTF/ used for BuildinMinTTF; it is read at each request, so a change
-        /// applies to later requests.
+        /// Resource name under TTF/ used for BuildinMinTTF and as the fallback when the default
+        /// font download fails; it is read at each use, so a change applies to later uses.
         /// </summary>
         public static string builitinMinTTFName = "FZLTHK_MIN";
+
+        /// <summary>
+        /// Shows the texts waiting for the default font in the minimal built-in font. They are not
+        /// removed from the dirty set, so the real font replaces the fallback once it arrives.
+        /// </summary>
+        private static void ShowDefaultTextsWithFallbackFont()
+        {
+            if (defaultFontDirtyTextSet.Count == 0) { return; }
+
+            var fallbackFont = Resources.Load<Font>(string.Format("TTF/{0}", builitinMinTTFName));
+            if (null == fallbackFont)
+            {
+                Debug.LogErrorFormat("[FontAttachs] ShowDefaultTextsWithFallbackFont：Fail, {0}", builitinMinTTFName);
+                return;
+            }
+
+            foreach (var defaultDirtyText in defaultFontDirtyTextSet)
+            {
+                if (null != defaultDirtyText)
+                {
+                    defaultDirtyText.font = fallbackFont;
+                    defaultDirtyText.SetIsForceRenderingOff(false);
+                    defaultDirtyText.SetAllDirty();
+                }
+            }
+        }
 
         private static void LoadDefaultFont()
         {
@@ -206,8 +234,9 @@
                 {
                     Debug.LogErrorFormat("[FontAttachs] LoadDefaultFont：Fail");
                     // Resetting to None on failure lets the next Default request try again; texts
-                    // already parked stay hidden until then.
+                    // already parked show the fallback font until then.
                     fontLoadStates[(int)FontAttach.FontType.Default] = LoadState.None;
+                    ShowDefaultTextsWithFallbackFont();
                     return;
                 }
                 fontLoadStates[(int)FontAttach.FontType.Default] = LoadState.Loaded;
